Resizing a tree column by its thumb should depend only on the drag in progress. Today the last offset of one drag survives into the next. A quick second drag whose first move lands on that same offset is ignored, and a second press that does not really move the pointer still writes a width. Also, if the thumb's data context changes to another column mid-drag, that column gets a width worked out from the first one. Every drag should start clean and resize only the column that was pressed, until it ends. Dragged widths stay clamped as now.

The thumb keeps three pieces of state for a resize: originThumbPoint, originalWidth and prevDiff. The press handler refreshes the first, and refreshes the second when the data context is a column. It never touches prevDiff. The move handler uses prevDiff to skip moves that give the same whole-pixel offset as the last one, and it stores the new offset at the end of that block. So when a drag finishes, its final offset stays in the field and becomes the comparison value for the first move of the next drag on the same thumb.

Take a column whose width is 100. The user drags it by 50 and releases, so the width is 150 and prevDiff is 50. The user presses again, which records originalWidth as 150, and moves fast enough that the first move reported is again 50 pixels from the new origin. Under the present lines diff equals prevDiff, the block is skipped, and the column stays at 150 although it should be 200. It catches up only when the pointer reaches another whole-pixel offset; if the user lets go there, the resize is simply lost. With prevDiff back at 0 on the press, 50 differs from 0 and the width becomes 200.

The opposite case is quieter. After that same first drag, the user presses the thumb and a move arrives whose offset truncates to 0. The present comparison sees 0 against 50 and writes the starting width back through the clamp, then asks for a new measure. If ActualWidth happened to be 10 at that point, the column would become 20 although the pointer had not moved by a whole pixel. On a thumb that has never been dragged the same gesture does nothing, because prevDiff is still 0. After the change both presses do nothing.

The second weakness is which column a move resizes. The press reads ActualWidth from whatever column is the data context at that moment, while each move reads the data context afresh. Those are normally the same object, but nothing ties them together. If the context changes from a column at 100 to one at 300 while the button is held, a move with an offset of 10 writes 110 to the second column, a width that has nothing to do with where that column started. Whether the surrounding control ever rebinds a thumb mid-drag still has to be checked, but the arithmetic here is wrong whenever it does.

I treat both as one problem: the state of a drag should be set at the press and belong to that drag alone. The press therefore sets prevDiff to 0 and stores the column in a draggedColumn field next to the width taken from it. The move handler then works from that field and no longer asks the data context. The width and the column it came from can no longer drift apart.

A smaller alternative is to drop prevDiff and write the width on every move. That would cure the skipped first move, but it would also ask the layout panels to measure again for every sub-pixel movement, which is what the comparison is there to avoid. It would also make a press with a tiny wobble write a width every time. Resetting the field keeps the filter and removes only the stale value.

For the column, I could instead compare the data context with the pressed column and ignore moves when they differ. That avoids the wrong width, but the drag would go dead under the user's pointer for no visible reason. Re-recording the start width for the new column would be worse, since the user never grabbed that one. Staying with the pressed column matches what the gesture means.

Holding a reference raises the question of when to let go. A drag can end by releasing the button, by losing mouse capture or by being cancelled, and the WPF Thumb clears IsDragging in each of these. Overriding OnDraggingChanged therefore gives one place that covers them all, where a mouse-up override would miss the other two. The base call goes first, and the field is cleared only when IsDragging is false, so the change to true at the start of a drag leaves it alone. Clearing it there would do no harm either, because the base press handler starts the drag before this class records its values.

A press on a thumb whose data context is not a column leaves draggedColumn null. Today such a press keeps whatever originalWidth an earlier press left behind, and a column that turns up as the context during the drag would be sized from it. With the new guard the move handler returns when there is no dragged column, so that stale width is never used. The guard also makes the null test inside the offset block redundant, and the block becomes flatter.

The guard stands after the base move call, which matters because the base class raises its drag events there and a handler may end the drag. By the time the field is read, IsDragging and draggedColumn reflect that. Inside the block the column is used once, for the width, before the panels are asked to measure, so an end of drag caused by the resize itself does not lead to a null access.

The clamp expression itself stays as it is. A start width of 100 with a move of -120 still gives 20, and a move of +900 still gives 800. Within one drag, coming back to the starting point still restores the starting width, because the offset goes from some non-zero value to 0 and the comparison lets it through. The comment at the top of the file has to say that the column is fixed at the press, since it now describes a firmer rule than before.

Tests should pin down the second drag above all: after a drag of 50 from 100, a new press and a single move of 50 must give 200. Next to it belongs a second press with an offset of 0, which must leave the width unwritten. A third case swaps the data context between press and move and checks that the pressed column gets the width and the other one keeps its own. A last one ends a drag by losing capture, then presses again and checks that the new drag works from the column present at that press.

@@ -1,9 +1,10 @@
 /*
  * Lets the user resize a tree column by dragging. Pressing the thumb records the pointer position
- * relative to the enclosing TreeViewControl and the column's ActualWidth. Each drag move sets the
- * column's Width to that width plus the horizontal pointer offset, clamped to a fixed range. It
- * then asks the ColumnGridLayoutPanels under the control to measure again so the rows lay out at
- * the new width.
+ * relative to the enclosing TreeViewControl, the column under the thumb and its ActualWidth. That
+ * column stays the one being resized until the drag ends, and nothing is carried over to the next
+ * drag. Each drag move sets the column's Width to the recorded width plus the horizontal pointer
+ * offset, clamped to a fixed range. It then asks the ColumnGridLayoutPanels under the control to
+ * measure again so the rows lay out at the new width.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,12 @@
 
     #region Fields
 
+    // The column that was pressed, or null when no column is being dragged.
+    private TreeViewControlColumn draggedColumn;
+    // ActualWidth of draggedColumn at the moment of the press.
     private int originalWidth;
     private Point originThumbPoint;
+    // Offset applied last within the current drag.
     private int prevDiff;
 
     #endregion Fields
@@ -59,6 +64,17 @@
 
     #region Event Handling
 
+    protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnDraggingChanged(e);
+
+      // Reached however the drag ends: button released, capture lost or drag cancelled.
+      if (!IsDragging)
+      {
+        draggedColumn = null;
+      }
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonDown(e);
@@ -67,10 +83,16 @@
       // steady while the thumb itself moves.
       originThumbPoint = e.GetPosition(TreeViewControl);
 
-      TreeViewControlColumn column = DataContext as TreeViewControlColumn;
-      if (column != null)
+      // A new drag has no offset yet. Keeping the last offset of the previous drag would make the
+      // first move be skipped whenever it happened to match.
+      prevDiff = 0;
+
+      // The column is picked once, together with its width, so that the moves below never apply
+      // the width of one column to another.
+      draggedColumn = DataContext as TreeViewControlColumn;
+      if (draggedColumn != null)
       {
-        originalWidth = column.ActualWidth;
+        originalWidth = draggedColumn.ActualWidth;
       }
     }
 
@@ -78,7 +100,8 @@
     {
       base.OnMouseMove(e);
 
-      if (!IsDragging)
+      // The thumb can also be dragged without a column behind it; there is nothing to resize then.
+      if (!IsDragging || draggedColumn == null)
         return;
 
       Point point = e.GetPosition(TreeViewControl);
@@ -87,14 +110,10 @@
 
       if (prevDiff != diff)
       {
-        TreeViewControlColumn column = DataContext as TreeViewControlColumn;
-        if (column != null)
-        {
-          // For example, with a start width of 100, a move of -120 gives -20, which is clamped up
-          // to 20; a move of +900 gives 1000, which is clamped down to 800.
-          column.Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, originalWidth + diff));
-          InvalidateColumnsMeasure();
-        }
+        // For example, with a start width of 100, a move of -120 gives -20, which is clamped up
+        // to 20; a move of +900 gives 1000, which is clamped down to 800.
+        draggedColumn.Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, originalWidth + diff));
+        InvalidateColumnsMeasure();
 
         prevDiff = diff;
       }
